A material that has a video path but no diffuse texture parameters renders without its video: the path is silently dropped and the diffuse slot stays at its default. Such a material should show its video upright, with default slot settings. Other materials must convert as they do today.

ConvertToTextureParams lets a non-empty VideoFilePath replace the diffuseTexture argument, so a video clearly has priority over an image. The replaced path then goes to the local Convert together with DiffuseTextureParameters, and Convert returns at once when those parameters are null. The override therefore has no effect for a definition that carries only a video, and nothing signals the loss.

I want to fill the diffuse slot directly in that one case, with the path and TextureParameterHelper.YFlipMatrix, and leave every other slot value as TextureParams.Default has it. Relaxing the null check inside Convert is the obvious alternative, but it would also switch on plain images, masks, bumps and roughness maps that have no parameters, which changes results nobody asked to change. Building a fresh TextureParameters object is also possible, but its initial brightness and size would have to be checked first, while the slot defaults are already there. The slot can be set before the Convert calls, and the early return then leaves it alone.

Take VideoFilePath "river.mp4" with null DiffuseTextureParameters. Today Convert receives "river.mp4" and null, returns, and the diffuse File keeps its default. With the change, File is "river.mp4" and Transformation is the Y-flip matrix. With the same path and non-null parameters, the new branch is skipped and Convert gets the same arguments as now. With no video, an image path "wood.png" and null parameters, the slot still stays at its default.

A test should pin down those three cases, plus a video combined with an image argument and null parameters, where the video must win. It should also confirm that brightness and inversion keep their defaults in the video-only case. The comments that say a slot stays at its default need adjusting, since a null diffuse path or null parameters no longer guarantee that once a video is set.

@@ -131,7 +131,8 @@
 
     /// <summary>
     /// The free-space colour replaces any tint, water or diffuse colour equal to transparent white;
-    /// texture paths may be null, which leaves their slots at defaults.
+    /// texture paths may be null, which leaves their slots at defaults, except that a video path in
+    /// the definition still fills the diffuse slot.
     /// </summary>
     public MaterialBundle CreateBundleWithTint(MaterialDefinition material, dvec4 freeSpaceToSpaceColor,
         string? diffuseTexture, string? maskTexture, string? bumpTexture,
@@ -245,18 +246,25 @@
     }
 
     /// <summary>
-    /// A non-empty video path overrides the diffuse texture argument, then each of the four slots
-    /// is filled by the local Convert.
+    /// A non-empty video path overrides the diffuse texture argument and is used even without
+    /// diffuse texture parameters; otherwise each of the four slots is filled by the local Convert.
     /// </summary>
     private static TextureParams ConvertToTextureParams(MaterialDefinition localVwMaterial, string? diffuseTexture,
         string? maskTexture, string? bumpTexture, string? roughnessTexture)
     {
+        var textureParams = TextureParams.Default;
         if (!string.IsNullOrEmpty(localVwMaterial.VideoFilePath))
         {
             diffuseTexture = localVwMaterial.VideoFilePath;
-        }
-
-        var textureParams = TextureParams.Default;
+            if (localVwMaterial.DiffuseTextureParameters == null)
+            {
+                // Without parameters Convert skips the slot, so the video is placed here with only
+                // the Y-flip; brightness and inversion keep the slot defaults.
+                textureParams.DiffuseTexture.File = diffuseTexture;
+                textureParams.DiffuseTexture.Transformation = TextureParameterHelper.YFlipMatrix;
+            }
+        }
+
         Convert(ref textureParams.DiffuseTexture, diffuseTexture,
             localVwMaterial.DiffuseTextureParameters);
         Convert(ref textureParams.BumpTexture, bumpTexture,
@@ -275,8 +283,8 @@
         void Convert(ref TextureSlotParams target, string? textureFile,
             TextureParameters? textureParameters)
         {
-            // A slot stays at its default when its parameters are null or its file is empty; this
-            // also covers a video path when DiffuseTextureParameters is null.
+            // A slot is left untouched when its parameters are null or its file is empty, so a
+            // video placed in the diffuse slot above is kept when DiffuseTextureParameters is null.
             if (textureParameters == null
                 || string.IsNullOrEmpty(textureFile)) return;
 
